Some generated adventurers get names that repeat themselves, such as Grimgrim, Valvald or the surname Stonestone, which read like glitches. Composed first names and surnames should never echo their own opening part. Seeds that already give a sensible name must keep it.

A composed first name takes a root from h and an ending from m, two separate hashes, and passes both to Join. A composed surname does the same with idx and part2 and simply concatenates the two halves. Nothing compares the halves, so when the second draw lands on the same word as the first, the name stutters. Join does not help: it only looks at the root's last letter against the ending's first. For Grim and grim it compares m with g, finds no match and returns Grimgrim. Stone and stone never reach Join at all and come out as Stonestone.

Plain equality would be too narrow a test. Val with vald gives Valvald and Ar with arr gives Ararr, which are just as bad, so I treat any ending that begins with the root, ignoring case, as an echo. Taking the offending words out of the lists would change the list lengths, and with them the modulo results for a great many seeds, renaming adventurers who have perfectly good names. Instead I keep the draw as it is and, only when it echoes, move on to the next entry in the same list. This stays a pure function of the seed, so a given seed still gives one stable name.

One step is not always enough. With Ar, the draw can land on ar, whose neighbour arr echoes too, so the search has to continue until it reaches bjorn and gives Arbjorn. It wraps at the end of the list and is limited to the list's length, so it always finishes. Under the new lines Grim with grim moves on to hald and becomes Grimhald, and Stone with stone becomes Stoneriver. Thor with rik is not an echo, so it still goes through Join and gives Thorik. The chosen ending also passes through Join, so Brand with brand moves to dor and becomes Brandor.

Callers notice one thing: seeds that used to produce an echo now get a different name. Both guide companions and recruited ones build their names through FullName, so such a companion would show the new name wherever it is worked out afresh from the seed; whether any name is also stored is still to be checked. A test should sweep a wide range of seeds for both genders, assert that no composed name begins with a doubled part, and pin a few ordinary seeds to their current names.

@@ -176,7 +176,8 @@
             // A second mix gives the ending index, so it does not come straight from the same bits
             // as the root index.
             uint m = Mix(h ^ 0x5BD1E995u);
-            return Join(roots[h % (uint)roots.Length], endings[m % (uint)endings.Length]);
+            string root = roots[h % (uint)roots.Length];
+            return Join(root, PickEnding(root, endings, m));
         }
 
         /// <summary>
@@ -218,8 +219,8 @@
             if (style == 0)
             {
                 uint part2 = Mix(idx ^ 0x165667B1u);
-                return _surnameFirsts[idx % (uint)_surnameFirsts.Length]
-                     + _surnameSeconds[part2 % (uint)_surnameSeconds.Length];
+                string start = _surnameFirsts[idx % (uint)_surnameFirsts.Length];
+                return start + PickEnding(start, _surnameSeconds, part2);
             }
             // One combined pool: the 54 listed surnames followed by 12 patronymic slots. Example:
             // idx % 66 = 60 gives p = 6, which is the root Ivar, so the result is Ivarsson or
@@ -348,6 +349,20 @@
         }
 
         /// <summary>
+        /// Picks the ending at the hashed index, moving on to the next entry while the ending
+        /// begins with the root itself: Grim + grim or Val + vald would read as a stutter. Any
+        /// other draw is kept as it is.
+        /// </summary>
+        private static string PickEnding(string root, string[] endings, uint hash)
+        {
+            uint i = hash % (uint)endings.Length;
+            for (int tries = 1; tries < endings.Length
+                && endings[i].StartsWith(root, System.StringComparison.OrdinalIgnoreCase); tries++)
+                i = (i + 1) % (uint)endings.Length;
+            return endings[i];
+        }
+
+        /// <summary>
         /// Scrambles the bits with xor-shifts and multiplications so that nearby seeds give
         /// unrelated values. The unchecked block lets the multiplications wrap around instead of
         /// throwing in a checked build.
